The first test in this file drives four unrelated controller features (channel settings, remote I/O, code search and MDI) through one scripted host, and the graph-path test does the same for the G-code buffer. The first failing assertion stops everything after it, so a break in channel settings hides the state of MDI. Every log check also searches a log shared by all the groups. Each feature group should run as its own test against its own host. The code search and channel-setting refusals should also be shown to send no request at all.

Today ChannelRemoteIoCodeSearchAndMdi opens one CncTestHost and hands it a single script. The script holds replies for R_CHANNEL_SETTING, R_RIO_SETTING_A, R_CODESEARCH_LINENO, W_CODESEARCH_RUN, W_MDI_LOAD and the two R_MDI_CODE packets. The test then walks through four separate areas of CNCInfoClass one after another. GraphPathAndGCodeBuffer does the same with the four graph start and stop tags, the R_GRAPH_COORD packets and the S_GBUFF_START and S_GBUFF_SEND replies. That makes two of the multi-feature tests. MlcAndSoftPanelFiles and FirmwareAndFlash also pair two areas each.

The practical cost is diagnostic. xUnit stops a test at its first failed Assert. If READ_channel_setting starts returning a different port array, the remote I/O, code search and MDI checks never run. The report then says nothing about whether those still work. Whoever fixes it has to fix the first break before learning about the next one. In a suite whose whole purpose is to pin down byte layouts of controller requests, that is a real loss of information.

There is a second, quieter weakness. All the log checks use Assert.Contains against host.Log, and that log collects every request of every group. A check like the W_CHANNEL_SETTING_A payload is specific enough not to be fooled. But the file already states things about what is not sent. For code search it says "12A" is refused with -17 before anything is sent, and that claim is never checked. With one shared log, a count of W_CODESEARCH_RUN requests would depend on everything else the test did. With a host per group, the count is exactly what that group caused.

So I want one [Fact] per feature group: ChannelSettingReadAndWrite, RemoteIoSettingAndFilter, CodeSearchLineAndExec, MdiLoadAndRead, GraphPathStartStopAndCoordinates and GCodeBufferStartAndSend. Each gets a host whose script holds only its own replies. Each gets its own Connect and only the out variables it uses. The assertions themselves move over unchanged, with their expected hex and values intact. No check is dropped or loosened.

One alternative the code suggests is to keep the single test and group its sections with comments or local helper lambdas. That changes nothing about stopping at the first failure. Another is a theory with member data per area, but the four areas share no shape: different scripts, different calls, different out types. A theory would only hide the differences. Separate facts in the file's existing style are the plain answer, and they match how ExpirationCodesAndFilesAreRefused and ServoGainTuning are already laid out.

The variable declarations need care. Today ushort n, bool[] en and short[] type are declared once and reused by both READ_channel_setting and READ_RIO_setting_all. disc is declared together with en even though only the RIO read uses it. In the split, the channel test declares n, ids, en, type, port and name. The RIO test declares its own n, en, disc, type and polarity. The code search test declares line. The MDI test keeps lineNo and code where they already are.

The mdi byte array is built at the top of the first test only to feed Packets("R_MDI_CODE", Zip(mdi)). It moves into MdiLoadAndRead together with its comment. The comment also mentions that ERR 105 makes WRITE_CodeSearch_Exec return 105, so that half moves to the code search test, next to the script that carries "W_CODESEARCH_RUN ERR 105". The graph array stays in the graph test. The G-code buffer test builds its own prog as it already does.

The scripts have to be split so each host still answers in the same order. I take the replies as consumed per tag in script order, which is what the existing scripts suggest. Replies of other tags are never interleaved in a way that matters. For example, W_MDI_LOAD ACK and then 30 come before the R_MDI_CODE packets both now and in the split. The graph script now ends with the output of Packets, which ends in a newline. That matches the newline-terminated groups elsewhere, and ending a script without one, as the G-code script does, is already accepted.

On the sharpened checks, the code search test ends with WRITE_CodeSearch_Exec(0, "12A") returning -17. With a dedicated host, the log then holds exactly one "W_CODESEARCH_RUN total=" entry, the one logged for "1234" with data 000031323334000000000000. If a later change made the validation happen after sending, that count would become 2 and the test would catch it. The host's single ERR 105 reply would also no longer line up. Today the comment claims the behaviour and nothing checks it. Under the new lines the claim is pinned.

The channel test has the same gap. WRITE_channel_setting_single(1, 11, ...) is refused with -17, and the refusal follows the same pre-send validation pattern. I count log entries matching "W_CHANNEL_SETTING\w* total=" and expect 1: only the W_CHANNEL_SETTING_A request from WRITE_channel_setting_all. If the single write does send under some tag in that family, the count exposes it. I do not assert the name of the single write's tag, because nothing in the file fixes it.

I leave MDI and the G-code buffer without a count. The W_MDI_LOAD script answers ACK and then 30 for a 772-byte payload. The S_GBUFF tags log a header entry and then a separate zlib entry, both with id=0, as the regex in the foreach shows. How many log entries one successful call produces there is not fixed by anything in the file, so a count would rest on a guess.

Two concrete cases show the difference. Under the present lines, if READ_channel_setting returned port { 3, 6 }, the test would stop there. The MDI round trip, the W_RIO_FILTER payload 0300 and the 772-byte W_MDI_LOAD payload would go unreported. Under the new lines only ChannelSettingReadAndWrite fails, and the other five tests still pass or fail on their own. Likewise, if WRITE_CodeSearch_Exec(0, "12A") started sending, today's test would still pass, because -17 might still come back. Under the new lines the W_CODESEARCH_RUN count of 2 fails CodeSearchLineAndExec.

Nothing outside this file should depend on the two test names I retire, since xUnit finds facts by attribute. The helpers Packets, Zip, Hex, FromHex and Text stay as they are, and Regex and Linq are already imported. The comments that travel with moved assertions stay true in their new places. The one about the 772-byte MDI payload and the one about the 300-character G-code line are unchanged. The "12A" comment gains a check that backs it.

@@ -12,22 +12,16 @@
 public class CncSettingsGraphTests
 {
     [Fact]
-    public void ChannelRemoteIoCodeSearchAndMdi()
-    {
-        byte[] mdi = new byte[8 + 14 * 256];
-        mdi[4] = 7;
-        Encoding.ASCII.GetBytes("G91 G28 Z0").CopyTo(mdi, 8);
-        Encoding.ASCII.GetBytes("M30").CopyTo(mdi, 8 + 13 * 256);
-        // Packets(Zip(mdi)) sends the R_MDI_CODE reply compressed and split into two packets. ERR
-        // 105 makes WRITE_CodeSearch_Exec return 105.
-        using (CncTestHost host = new CncTestHost("R_CHANNEL_SETTING 00000000 0200 0101 0300 58000000 0002 0500 59310000\n" +
-            "R_RIO_SETTING_A 00000000 0200 01 0100 04000000 00 00 0200 00000000 01\nR_CODESEARCH_LINENO 2A000000\nW_CODESEARCH_RUN ERR 105\n" +
-            "W_MDI_LOAD ACK\nW_MDI_LOAD 30\n" + Packets("R_MDI_CODE", Zip(mdi))))
+    public void ChannelSettingReadAndWrite()
+    {
+        // Each feature group runs against its own host, so one failing group leaves the others
+        // running and every log check sees only the requests of its own group.
+        using (CncTestHost host = new CncTestHost("R_CHANNEL_SETTING 00000000 0200 0101 0300 58000000 0002 0500 59310000"))
         {
             CNCInfoClass cnc = host.Connect();
             ushort n;
             ushort[] ids;
-            bool[] en, disc;
+            bool[] en;
             short[] type, port;
             string[] name;
             Assert.Equal(0, cnc.READ_channel_setting(1, out n, out ids, out en, out type, out port, out name));
@@ -38,14 +32,37 @@
             Assert.Contains("W_CHANNEL_SETTING_A total=0 id=0 data=0100020001010002005800000000FFFF0000 ", host.Log);
             // A second argument of 11 is refused with -17.
             Assert.Equal(-17, cnc.WRITE_channel_setting_single(1, 11, true, 1, 0, "X"));
-
+            // The refused call sends nothing, so the only channel-setting write in the log is the
+            // one from WRITE_channel_setting_all.
+            Assert.Equal(1, Regex.Matches(host.Log, "W_CHANNEL_SETTING\\w* total=").Count);
+        }
+    }
+
+    [Fact]
+    public void RemoteIoSettingAndFilter()
+    {
+        using (CncTestHost host = new CncTestHost("R_RIO_SETTING_A 00000000 0200 01 0100 04000000 00 00 0200 00000000 01"))
+        {
+            CNCInfoClass cnc = host.Connect();
+            ushort n;
+            bool[] en, disc;
+            short[] type;
             uint[] polarity;
             Assert.Equal(0, cnc.READ_RIO_setting_all(out n, out en, out type, out polarity, out disc));
             Assert.Equal(new uint[] { 4, 0 }, polarity);
             Assert.Equal(new[] { false, true }, disc);
             Assert.Equal(0, cnc.WRITE_RIO_filter(3));
             Assert.Contains("W_RIO_FILTER total=0 id=0 data=0300 ", host.Log);
-
+        }
+    }
+
+    [Fact]
+    public void CodeSearchLineAndExec()
+    {
+        // ERR 105 makes WRITE_CodeSearch_Exec return 105.
+        using (CncTestHost host = new CncTestHost("R_CODESEARCH_LINENO 2A000000\nW_CODESEARCH_RUN ERR 105"))
+        {
+            CNCInfoClass cnc = host.Connect();
             int line;
             Assert.Equal(0, cnc.READ_CodeSearch_LineNo(0, out line));
             Assert.Equal(42, line);
@@ -55,7 +72,22 @@
             Assert.Contains("W_CODESEARCH_RUN total=0 id=0 data=000031323334000000000000 ", host.Log);
             // The string "12A" is refused with -17 before anything is sent.
             Assert.Equal(-17, cnc.WRITE_CodeSearch_Exec(0, "12A"));
-
+            // The log still holds just the one request sent for "1234".
+            Assert.Equal(1, Regex.Matches(host.Log, "W_CODESEARCH_RUN total=").Count);
+        }
+    }
+
+    [Fact]
+    public void MdiLoadAndRead()
+    {
+        byte[] mdi = new byte[8 + 14 * 256];
+        mdi[4] = 7;
+        Encoding.ASCII.GetBytes("G91 G28 Z0").CopyTo(mdi, 8);
+        Encoding.ASCII.GetBytes("M30").CopyTo(mdi, 8 + 13 * 256);
+        // Packets(Zip(mdi)) sends the R_MDI_CODE reply compressed and split into two packets.
+        using (CncTestHost host = new CncTestHost("W_MDI_LOAD ACK\nW_MDI_LOAD 30\n" + Packets("R_MDI_CODE", Zip(mdi))))
+        {
+            CNCInfoClass cnc = host.Connect();
             // The expected payload is a 4-byte header holding the first argument 2, then three
             // 256-byte slots. The null line leaves slot 1 zeroed, so "M30" sits at 4 + 512 and the
             // total is 4 + 3 × 256 = 772.
@@ -78,11 +110,11 @@
     }
 
     [Fact]
-    public void GraphPathAndGCodeBuffer()
+    public void GraphPathStartStopAndCoordinates()
     {
         byte[] graph = FromHex("00000000 0200 0100 0000803F 00000040 00004040 0100 0200 0500 0600 00002041 0000A041 0000F041 00003041 0000A841 0000F841");
         using (CncTestHost host = new CncTestHost("W_GRAPH_START 01000000\nW_GRAPH_STOP 02000000\nW_GRAPHPV_START 03000000\nW_GRAPHPV_STOP 04000000\n" +
-            Packets("R_GRAPH_COORD", Zip(graph)) + "S_GBUFF_START ACK\nS_GBUFF_START 30\nS_GBUFF_SEND ACK\nS_GBUFF_SEND 30"))
+            Packets("R_GRAPH_COORD", Zip(graph))))
         {
             CNCInfoClass cnc = host.Connect();
             // Each call returns the int in its reply: 01000000 gives 1, and so on up to 4.
@@ -94,7 +126,15 @@
             Assert.Equal(0, cnc.READ_GraphPath_Coord(out count, out lost, out coord, out gtype, out cutter, out center));
             Assert.Equal(new object[] { (ushort)2, (ushort)1, 11f, 31f, 3f }, new object[] { count, lost, coord[1, 0], coord[1, 2], center[2] });
             Assert.Equal(new ushort[] { 5, 6 }, cutter);
-
+        }
+    }
+
+    [Fact]
+    public void GCodeBufferStartAndSend()
+    {
+        using (CncTestHost host = new CncTestHost("S_GBUFF_START ACK\nS_GBUFF_START 30\nS_GBUFF_SEND ACK\nS_GBUFF_SEND 30"))
+        {
+            CNCInfoClass cnc = host.Connect();
             // Line 2 (300 characters) is cut to 255 in its 256-byte slot; line 1, a comment, keeps no record.
             string longLine = "G01 X" + new string('1', 295);
             byte[] prog = Encoding.ASCII.GetBytes("G01 X1\r\n(tool)\r\n" + longLine + "\r\nG00 Z5");
